When an HQ build fails, the exception says only "Build failed.". Upstream nodes are built silently in this mode, so nothing in that text tells the user which node broke, and in a large graph they have to hunt for it.

The exception message should name the nodes that finished as failed, by name and id, in the order in which they failed. It should still begin with "Build failed.", stay short when many nodes fail, and keep today's exact text when no failed node is known. The exception type and the conditions for throwing must not change.

Execute throws an InvalidOperationException with the fixed text "Build failed." when ExportValues.Build returns BuildResult.Failed. That result is a single value for the whole call, so it carries no hint about which node went wrong. The header comment says the exception exists so that the caller records a failure, which makes its message the natural place for the missing detail.

The information does reach this class. Execute subscribes with SubscribeBuildEvents(true), and the comment there says that this also sends upstream finishes to the override. BuildFinished therefore receives each finished node together with its own BuildResult. At present it checks only for Succeeded and FinishedDownstream, so a Failed finish passes through and the node's identity is lost. The need comes from that gap: the handler knows the culprit, while the throw statement does not.

I want the handler to remember failed nodes and the throw statement to read them back. One alternative is to report each failure as progress at the moment it happens. The comment in BuildFinished says that HQ intentionally does not update node progress because upstream nodes are built silently, so that would work against a stated decision. Another is to throw from the handler itself, but that would raise an exception inside the engine's event dispatch and could change how the build ends. Collecting the failures and using them only in the existing exception leaves the control flow alone.

Each entry is a string made of the node's name and id, such as "Erosion (12)". Names alone could be ambiguous if two nodes share one, and the id tells them apart. Storing text rather than the node object also means that the runner does not hold references to nodes after the build. The order of the list is the order in which the finishes arrive. An upstream node probably finishes before the target that depends on it, so the first entry is usually the one to look at.

Take a target named Export with id 40 that depends on Erosion with id 12, and suppose that both finish as Failed in the order Erosion, Export. Today the exception reads "Build failed." and nothing more. With the new code it reads "Build failed. Failed nodes: Erosion (12), Export (40).". If only Erosion reports a failed finish and the overall result is still Failed, the text is "Build failed. Failed node: Erosion (12).", with the singular label.

A broken source node can take many descendants down with it, and a message with dozens of names would be hard to read. I cap the list at five entries and state how many were left out. With seven failed nodes, the message holds the first five and then "and 2 more". Keeping the earliest entries is the right choice, because later failures are more likely to be consequences of the earlier ones.

The engine may also return Failed without any failed finish having reached the handler. In that case the list is empty, and the message has to remain exactly "Build failed.", because there is nothing truthful to add. The opposite case matters too: if some node reports Failed but the overall result is something else, Execute must not start throwing. The condition on result stays as it is, and the recorded names influence only the text.

The same node might be announced more than once, since the target's own finish and the upstream finishes are both routed to one override. I have not established that this happens, but skipping an entry that is already in the list is cheap and keeps the message clean. The finish events may also arrive on worker threads, which would still have to be checked in the engine. I therefore take a lock on the list for every access instead of relying on a single thread.

The list is a field, so a second Execute on the same runner would otherwise inherit names from the first. Clearing it before SubscribeBuildEvents(true) means that no event of the new run can be lost to the reset. Inside BuildFinished, the recording goes ahead of the cache work. If flushing or removing a cache were to throw, the failed node would already be stored.

Anyone who catches the exception sees the same type and a message with the same opening, so a check on the prefix keeps working. A comparison with the full text "Build failed." would stop matching whenever a failed node is known, and that is the visible difference being asked for. The header comment should also say that the exception names the failed nodes. The list type needs System.Collections.Generic, which I import explicitly.

Tests should pin down the message for zero, one, five and six distinct failed nodes, because the wording changes at those counts. Zero gives the bare text, one gives the singular label, five lists everything, and six ends with "and 1 more". They should also cover a node announced twice, which must appear once, and a second Execute after a failed one, which must not repeat the old names. A final case should have an upstream Failed finish with a successful overall result and confirm that nothing is thrown.

@@ -3,9 +3,10 @@
  * progress. Execute sets up export and caching state and makes the target node the only buildable
  * entry. It then prepares the build path and makes one ExportValues.Build call. Ancestor-finished
  * events are also routed to the BuildFinished override, which flushes a successful node's caches
- * and drops the HQ cluster. A Failed result is raised as an exception so the caller records a
- * failure.
+ * and drops the HQ cluster. A Failed result is raised as an exception that names the nodes which
+ * finished as failed, so the caller records a failure that points at its source.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Cache;
@@ -17,12 +18,25 @@
 
 internal sealed class HQRunner : BuildRunnerBase
 {
+    // A broken source node can fail many descendants, so the exception lists only the first few.
+    private const int MaxListedFailures = 5;
+
+    // Labels of the nodes that finished as Failed, in finish order. Finish events may arrive on
+    // worker threads, so every access takes a lock on the list.
+    private readonly List<string> _failedNodes = [];
+
     public HQRunner(SwarmContext context) : base(context)
     {
     }
 
     public override void Execute()
     {
+        // Cleared before subscribing, so names from an earlier run cannot leak into this one.
+        lock (_failedNodes)
+        {
+            _failedNodes.Clear();
+        }
+
         // Passing true also sends upstream finishes to the override; the finally passes the same
         // flag, so both handlers are detached even when the build throws.
         SubscribeBuildEvents(true);
@@ -69,7 +83,8 @@
                 result = ExportValues.Build(node, buildContext);
             }
 
-            if (result == BuildResult.Failed) throw new InvalidOperationException("Build failed.");
+            // The recorded failures only shape the message; the result alone decides on the throw.
+            if (result == BuildResult.Failed) throw new InvalidOperationException(DescribeFailure());
             // Opening the folder happens only after a non-failed build and only when the project's
             // runtime setting asks for it.
             if (GaeaValues.Values.Project.Mode.Runtime.OpenFolder) Process.Start("explorer.exe", ExportValues.BuildPath);
@@ -86,6 +101,9 @@
     /// </summary>
     protected override void BuildFinished(Gaea.Engine.Fx.Node node, BuildResult result, BuildContext buildContext)
     {
+        // Recorded ahead of the cache work, so the node is known even if that work throws.
+        if (result == BuildResult.Failed) RecordFailedNode(node);
+
         // HQ intentionally does not update node progress because upstream nodes are built silently.
         if (result == BuildResult.Succeeded || result == BuildResult.FinishedDownstream)
         {
@@ -100,4 +118,36 @@
         // The HQ cluster is removed after every finish, whatever the result.
         CacheManager.RemoveCache(CacheClusters.EngineHQ);
     }
+
+    /// <summary>
+    /// Remembers a failed node by name and id. A node that is announced twice is kept once.
+    /// </summary>
+    private void RecordFailedNode(Gaea.Engine.Fx.Node node)
+    {
+        string label = $"{node.Name} ({node.Id})";
+        lock (_failedNodes)
+        {
+            if (!_failedNodes.Contains(label)) _failedNodes.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// Returns the exception text for a failed build, listing the earliest failed nodes first.
+    /// </summary>
+    private string DescribeFailure()
+    {
+        lock (_failedNodes)
+        {
+            // The build can fail without any node having reported a failed finish.
+            if (_failedNodes.Count == 0) return "Build failed.";
+
+            int listed = Math.Min(_failedNodes.Count, MaxListedFailures);
+            int omitted = _failedNodes.Count - listed;
+            string names = string.Join(", ", _failedNodes.GetRange(0, listed));
+            if (omitted > 0) names += $" and {omitted} more";
+
+            string label = _failedNodes.Count == 1 ? "Failed node" : "Failed nodes";
+            return $"Build failed. {label}: {names}.";
+        }
+    }
 }
